The Ogg encoder promises that every failure comes back as an empty array, and callers treat that as a failed encode. Today, an exception raised by Unity while the clip is created or filled, or by the Vorbis plugin while it encodes, goes straight through to the caller. A NaN quality also slips past the clamping and reaches the plugin. Make the encoder keep its promise: such exceptions should give an empty array, with a warning in the log that states the cause, and a NaN quality should behave like the default quality. Everything else should stay as it is.

The header comment makes a strong promise: every failure returns an empty array instead of throwing, and callers treat that as a failed encode. The code keeps it only for failures that show up as return values. A false result from SetData and a null or empty result from the plugin both become an empty array. An exception does not, because the try block has a finally and no catch. The finally releases the clip, and then the exception carries on to whoever called EncodeOggVorbis.

The second hole is just above that. AudioClip.Create runs before the try is entered, so an exception from it is outside any handling at all. If Create ever returns null instead, the next call is clip.SetData on a null reference, which also throws. Adding a catch to the existing try would therefore cover only half of the problem. Creation has to move inside the try as well, which means the variable must be declared before the block so that the finally can still reach it.

The third item is the quality. Clamp01 tests value < 0f and value > 1f, and every ordered comparison with NaN is false, so NaN falls through to return value. It is then stored and handed to GetOggVorbis as it stands. What the plugin does with it I have not checked; it probably either rejects the value or produces something useless. Either way it is bad input that the constructor means to filter and does not, and it is one of the easier ways to provoke the failure described above.

For NaN I choose the default quality over 0 or 1. Clamping picks the nearest valid value, and NaN has no nearest value, so any choice is a convention. The default of 0.4 is what a caller gets by saying nothing, which is about what NaN says. Throwing from the constructor would go against the way out-of-range values are treated there, since 1.5 quietly becomes 1. The comment on the constant describes the clamping, so it should mention this case too.

For the exceptions I catch Exception in general and do not list types. The promise says every failure, and what can come out of a native plugin and the engine is open-ended: a missing library, a rejected argument, a call from the wrong thread. A list would be a guess and would leave the same hole for whatever it missed. The price is that a real programming mistake in this block also turns into an empty array. That is acceptable only if the cause remains visible, so the catch writes a warning with the frame count, channel count, sample rate and the full exception. Without it, a caller that used to see a stack trace would be left with an empty array and no explanation. I use a warning because the encoder has handled the failure and the caller decides how serious it is.

The finally needs care once the clip can be null. Its first step is reading Application.isPlaying, and engine calls like that are probably restricted to the main thread. If Create throws because the encoder runs on another thread, an unguarded read in the finally could throw again, after the catch has already chosen its return value, and that new exception would replace the empty array. So the null case has to be checked before isPlaying is touched, not merely before Destroy. With a clip present, the choice between the deferred and the immediate destroy goes on exactly as now.

Take new AudioEncoderOgg(float.NaN). Under the present lines both comparisons are false, _quality is NaN, and the plugin receives NaN. Under the new lines _quality is 0.4, the same as with no argument. An argument of 1.5 still gives 1 and -0.2 still gives 0, because the NaN check only ever matches NaN. The two places I know of that construct this encoder both pass 0.4f, so their quality does not move.

Now take a valid clip where SetData succeeds and GetOggVorbis throws. At present the finally destroys the clip and the caller receives the exception. With the change, the catch logs the warning and picks the empty array, the finally destroys the clip, and the caller gets zero bytes. If Create throws instead, the caller today also receives the exception; afterwards it gets zero bytes and a warning, and there is no clip to destroy. A false SetData or an empty plugin result keeps returning an empty array without a warning, since no exception is involved.

One thing still has to be checked elsewhere: whether any caller relies on catching an exception from this method. Given the stated promise that is unlikely, and such a caller probably tests for an empty result already. The method's signature stays as it is, so nothing that compiles against it should break. I also want the promise written on the method itself, where someone calling it will look first.

Tests should pin down the NaN case by encoding the same short PCM with NaN and with the default quality and checking that neither call throws and both give a non-empty result. Comparing bytes exactly is riskier, since an Ogg stream may carry a serial number that varies between encodes. The exception path is harder to reach because the plugin call is static, but an encode started from a worker thread probably makes Unity throw at creation; the test would expect an empty array and a logged warning. An ordinary encode should also be checked to log nothing.

@@ -1,8 +1,10 @@
 /*
  * Encodes interleaved float PCM into Ogg Vorbis bytes through Unity. The samples are loaded into a
  * temporary AudioClip, the clip is passed to the Vorbis plugin at the configured quality, and the
- * clip is then destroyed. Every failure, from bad input to a failed SetData or empty plugin
- * output, returns an empty array instead of throwing; callers treat that as a failed encode.
+ * clip is then destroyed. Every failure, from bad input to a failed SetData, empty plugin output
+ * or an exception thrown by Unity or the plugin, returns an empty array instead of throwing;
+ * callers treat that as a failed encode. A caught exception is logged as a warning, because the
+ * empty array alone does not say why the encode failed.
  */
 using System;
 using UnityEngine;                 // AudioClip, Application, Object
@@ -16,7 +18,8 @@
     public class AudioEncoderOgg : IAudioEncoder
     {
         /// <summary>
-        /// The constructor clamps values outside 0..1, e.g. 1.5 becomes 1.
+        /// The constructor clamps values outside 0..1, e.g. 1.5 becomes 1. NaN has no nearest valid
+        /// value, so it becomes this default.
         /// </summary>
         public const float DEFAULT_QUALITY = 0.4f;          // Vorbis quality [0..1], higher = better
 
@@ -26,6 +29,8 @@
         {
             static float Clamp01(float value)
             {
+                // NaN fails both comparisons below and would otherwise reach the plugin.
+                if (float.IsNaN(value)) return DEFAULT_QUALITY;
                 if (value < 0f) return 0f;
                 if (value > 1f) return 1f;
                 return value;
@@ -34,6 +39,10 @@
             _quality = Clamp01(quality);
         }
 
+        /// <summary>
+        /// Returns the Ogg Vorbis bytes, or an empty array on any failure. Exceptions from Unity or
+        /// the Vorbis plugin are logged as warnings and not passed on to the caller.
+        /// </summary>
         public byte[] EncodeOggVorbis(AudioPcmData pcm)
         {
             if (pcm == null) return Array.Empty<byte>();
@@ -61,12 +70,17 @@
                 data = trimmed;
             }
 
-            // Create AudioClip
             string name = $"cas_ogg_{Guid.NewGuid():N}";
-            AudioClip clip = AudioClip.Create(name, frames, channels, sampleRate, false);
+            // Declared outside the try so the finally block can release it. It stays null when
+            // Create itself throws.
+            AudioClip clip = null;
 
             try
             {
+                // Create AudioClip
+                clip = AudioClip.Create(name, frames, channels, sampleRate, false);
+                if (clip == null) return Array.Empty<byte>();
+
                 bool ok = clip.SetData(data, 0);
                 if (!ok) return Array.Empty<byte>();
 
@@ -75,12 +89,26 @@
                 if (ogg == null || ogg.Length == 0) return Array.Empty<byte>();
                 return ogg;
             }
+            catch (Exception ex)
+            {
+                // Callers only look for an empty array, so the cause is logged here before it is
+                // lost.
+                UnityEngine.Debug.LogWarning(
+                    $"Ogg Vorbis encode failed ({frames} frames, {channels} channel(s), " +
+                    $"{sampleRate} Hz): {ex}");
+                return Array.Empty<byte>();
+            }
             finally
             {
                 // The finally block runs on every return path, so the clip is released even when
                 // SetData or encoding fails. Outside play mode, Unity's deferred Destroy is not
                 // allowed, so DestroyImmediate is used there.
-                if (Application.isPlaying)
+                if (clip == null)
+                {
+                    // Create failed, so there is nothing to release. This is checked first because
+                    // a further Unity call could throw again and replace the empty result.
+                }
+                else if (Application.isPlaying)
                 {
                     UnityEngine.Object.Destroy(clip);
                 }
